A text field with resetIfPress set is meant to show prefilled text that the player's first real keystroke replaces. Today the old text is thrown away as soon as any keyboard input reaches the control.

- Pressing Enter on a prefilled name submits an empty name.
- A space or punctuation wipes the text even though the field ignores those keys.
- The display keeps showing the old text until the cursor next blinks.
- No KeyboardInput action fires for the clearing, so listeners are not told.

Only a key that really edits the text should replace it. Enter should accept the prefilled text as it is.

Today the pending reset is handled at the very top of DoKeyboardInput. If resetIfPress is true, the flag is set to false and inputText becomes string.Empty. This happens before the loop has looked at a single character of Input.inputString. The clearing therefore does not depend on what was pressed. Whatever made the control receive keyboard input also wipes the prefilled text.

That causes several visible faults, and they all come from that one early block. Enter is the worst. The Enter branch never adds anything to the text and only fires KeyboardEnter. With a pending reset, it fires with inputText already emptied. A window that reads inputText when the player confirms then gets an empty string instead of the offered default. I know the profile window reads input.inputText from its "Name" control in this way, so this is a real path and not a theoretical one.

The second fault is that characters the control deliberately ignores still trigger the reset. The comment on the letter branch says spaces and punctuation are dropped without notice. With a pending reset, a space is not dropped without notice: it destroys the old text and adds nothing. A stray key the player did not mean to type should not do that.

The third fault is display and notification. The early block changes inputText but calls neither UpdateText nor CallAction. If nothing in the loop then changes the text, which is the case for Enter, an ignored character or a Backspace on text that is now empty, the sprite still shows the old text plus cursor. The display is only corrected when Update next calls CursorBlink, which calls UpdateText. Listeners of "KeyboardInput" are never told that the text changed. For a moment the screen and the model disagree, and whatever listens to the action stays out of date.

What I want is for the reset to be settled by the first key that actually does something to the text, inside the loop where each character is classified. There are three cases.

A letter or digit replaces the old text: clear first, then append.

Backspace erases the old text as a whole. The current code already behaves that way by accident: the reset empties the text and the Backspace then lands on empty text and is ignored. That outcome is the useful one, but it should come with a display update and a KeyboardInput action.

Enter accepts the prefilled text as it is. It turns the flag off without clearing, so the next letter appends to the accepted text instead of wiping it again.

Ignored characters leave both the text and the flag alone.

I also considered keeping the block at the top and only clearing when Input.inputString contains at least one letter, digit or backspace before the first Enter. That means scanning the string twice and duplicating the classification that the loop already does. Settling the reset where each branch already decides what a character means keeps the rule in one place per kind of key. It also handles mixed input in one frame correctly: "\ra" accepts the old text and then appends "a".

To avoid repeating the flag logic in three branches, I add a small private helper. It returns false when nothing is pending. Otherwise it turns resetIfPress off, and if asked to clear and the text is not empty, it empties inputText and returns true. The return value tells the caller whether the text actually changed, so the caller can decide whether to update the display and fire "KeyboardInput". The helper does not call UpdateText itself. In the letter branch the caller updates once after appending, and two redraws per keystroke would be pointless. Enter calls the helper with clearing switched off and ignores the result. Because the helper is private and the public field keeps its name and meaning as a "pending reset" flag, nothing outside has to change.

The letter branch needs restructuring. Today the length check wraps the letter check, and with the reset done earlier the check already sees the emptied text. Once the reset moves into the loop, the clear has to happen before the limit is tested, otherwise a prefilled text that already fills maxTextLenght would block its own replacement. So the letter-or-digit test moves outside, the reset is settled, and then inputText.Length < maxTextLenght decides whether to append. Without a pending reset the order of the two checks makes no difference, so ordinary typing behaves exactly as before.

One awkward edge case remains: a limit of zero or less together with a pending reset. The letter clears the old text but cannot be appended. In that case the text still changed, so I update the display and fire "KeyboardInput" once, and the character is then dropped as it would be anyway.

For Backspace with a pending reset and a non-empty text, the helper clears everything. The branch then calls UpdateText, fires "KeyboardInput" and continues. If the prefilled text was already empty, the helper only turns the flag off and returns false. Control then reaches the existing check, inputText.Length != 0 fails, and the character falls through and is ignored as the existing comment describes. That comment stays true.

Some concrete cases, starting with inputText "Player" and resetIfPress true. With inputString "\r": today the text becomes empty, KeyboardEnter fires with inputText "", and the sprite still shows "Player" plus cursor until the next blink. With the new lines the flag goes off, inputText stays "Player" and KeyboardEnter fires with it.

With inputString " ": today the text silently becomes empty and no action fires. With the new lines nothing happens and the reset stays pending.

With inputString "\b": today the text empties and nothing is redrawn or announced. With the new lines the text empties, the sprite shows just the cursor, and "KeyboardInput" fires once.

With inputString "ab", both versions end with "ab". The new lines fire "KeyboardInput" twice, once per appended letter. Clearing and appending the first letter is one change.

Ordinary typing without a pending reset is unaffected. The test that types "abc123456789" into the profile name should still see exactly that string, whether or not the field starts with resetIfPress set. The profile window's own reset, which empties inputText and calls UpdateText directly, does not touch the flag and works as before.

Three comments have to change because they describe the old behaviour. The one at the top of DoKeyboardInput says the first keyboard input clears the text. The one on the field says only "delete old text on first press". The one on the letter branch needs a note that ignored characters do not trigger the reset. I keep the Russian summary on the field and add a remark in English, matching the English explanatory comments already in this class.

A test should pin down four things. Enter on a prefilled field keeps the text and clears the flag. A space leaves both the text and the flag unchanged. Backspace empties the text in one step and reports it. A letter replaces the text even when the old text is at the limit.

@@ -33,6 +33,11 @@
     /// <summary>
     /// удалить старый текст при первом нажатии
     /// </summary>
+    /// <remarks>
+    /// The old text is replaced only by the first key that edits it: a letter or digit replaces it,
+    /// Backspace erases it whole. Enter accepts the old text as it is and cancels the reset. Keys
+    /// that the control ignores leave both the old text and this flag alone.
+    /// </remarks>
     public bool resetIfPress = false;
 
     /// <summary>
@@ -47,6 +52,29 @@
         {
             this.maxTextLenght = (int)this.iConfig["MaxTextLenght"];
         }
+    }
+
+    /// <summary>
+    /// Снять отложенный сброс текста
+    /// </summary>
+    /// <param name="clear">Очистить старый текст</param>
+    /// <returns>True, если текст был изменён.</returns>
+    private bool SettleReset(bool clear)
+    {
+        // Nothing is pending: the text is left as it is.
+        if (!resetIfPress)
+        {
+            return false;
+        }
+        // The reset is used up whether the old text is cleared (an edit) or kept (Enter).
+        resetIfPress = false;
+        if (!clear || inputText.Length == 0)
+        {
+            return false;
+        }
+        // The caller redraws the text and passes the action on.
+        inputText = string.Empty;
+        return true;
     }
 
     /// <summary>
@@ -109,14 +137,8 @@
     /// </summary>
     protected override void DoKeyboardInput()
     {
-        // With resetIfPress set, the first keyboard input clears the old text once and then the
-        // flag turns off.
-        if (resetIfPress)
-        {
-            resetIfPress = false;
-            inputText = string.Empty;
-        }
-
+        // A pending resetIfPress is settled inside the loop by the first key that edits the text
+        // or accepts it. Keys that are ignored below leave it pending.
         char utf;
         string str = Input.inputString;
         for (int i = 0; i < str.Length; i++)
@@ -126,6 +148,14 @@
             // letter or digit, so it is ignored.
             if (utf == "\b"[0])
             {
+                // The first Backspace after a pending reset erases the whole old text at once.
+                if (SettleReset(true))
+                {
+                    UpdateText();
+                    // передаём действие
+                    CallAction("KeyboardInput");
+                    continue;
+                }
                 if (inputText.Length != 0)
                 {
                     inputText = inputText.Substring(0, inputText.Length - 1);
@@ -136,17 +166,22 @@
                 }
             }
             // Enter (either \n or \r) fires KeyboardEnter and is never added to the text.
+            // It accepts the old text: a pending reset is dropped and the text is kept.
             if ((utf == "\n"[0]) || (utf == "\r"[0]))
             {
+                SettleReset(false);
                 // Enter - нажатие Enter
                 CallAction("KeyboardEnter");
                 continue;
             }
             // Only letters and digits are accepted, and only while the text is under the limit.
-            // Spaces and punctuation are dropped without notice.
-            if (inputText.Length < maxTextLenght)
-            {
-                if (Char.IsLetter(utf) || Char.IsDigit(utf))
+            // Spaces and punctuation are dropped without notice and do not trigger a pending reset.
+            if (Char.IsLetter(utf) || Char.IsDigit(utf))
+            {
+                // The first letter or digit replaces the old text. It is cleared before the limit
+                // is checked, so a full old text does not block its own replacement.
+                bool cleared = SettleReset(true);
+                if (inputText.Length < maxTextLenght)
                 {
                     inputText = inputText + utf;
                     UpdateText();
@@ -154,6 +189,12 @@
                     CallAction("KeyboardInput");
                     continue;
                 }
+                if (cleared)
+                {
+                    // The limit leaves no room even for one character, but the old text is gone.
+                    UpdateText();
+                    CallAction("KeyboardInput");
+                }
             }
         }
     }
